Context help can describe the wrong thing. When focus moves to another view while the mouse still rests on a ribbon button with an F1 tooltip, the refreshed help is about the button, not the view that has just become active. A request that names a view has the same problem, and can also lose that name when no view is active. Focus changes should give help for the active view, and a named view should get its own help. Full-window perspectives still come first, and plain requests over a ribbon button keep showing that button's help.

The four-argument GetContextHelp decides two things at once: what the help should be about, and how the command that asks for it is run. It checks in a fixed order. A full-window perspective wins, then a ribbon button with an F1 tooltip under the mouse, then the active view tag. Neither focusChanged nor overrideActiveViewTag has any influence on that order. They only matter later, or are simply handed on to GetContextHelpCommand.

That order suits a user who points at a ribbon button and asks for help. It does not suit UpdateContextHelpOnFocusChange, which passes true for focusChanged because a different view has become active. Where the pointer happens to be says nothing about that event. Desktop views call this method, so the situation is an ordinary one: a user clicks a ribbon button that opens a view, the view takes focus, and the mouse has not moved off the button yet.

Take the tag "add_physics" as active, no full-window perspective, and the mouse on a ribbon button whose HelpKey is, say, "ribbon_add". Today tooltipObject is not null, so the command runs with GUIContext.RIBBON and "ribbon_add", and the tag is never read. With the new order the focus change skips the mouse, the tag is looked up, and the command runs with GUIContext.ADDPHYSICSVIEW and a null key. The refreshOnly and focusChanged values that go with it are both true before and after.

A request that names a view suffers in the same way, since the override is only read in the branch where no ribbon button was found. There is a second loss further down. In the last branch the code asks for the active view again as focusedViewTag, and when that is empty it takes the key from the active control through GetHelpKey, even though the caller supplied a name.

For that case, take the override "graphics", no active view tag, no ribbon button under the mouse, a desktop that is not the CAD one, and an active control with no HelpKey on it or above it. Today the context is GUIContext.DESKTOPVIEW with a null key, so the name is dropped. I want "view_graphics" in the same context. The related case is a named view with no active control at all while some other view is active: today that yields the bare "view_", and it should also be "view_graphics", because the active control has no bearing on a view that was named outright.

The smallest fix would be to add a condition to the tooltip test and another to the key expression. I do not like that here. The method already holds nine nearly identical command runs that differ only in context and key, and two more conditions spread through it would make the order harder still to read. The order is exactly what went wrong, so I want it to stand in one short method, with the command run once.

So I split choosing from running. FindHelpTarget returns a HelpTarget, a small private pair of GUI context and help key, and GetContextHelp runs one command from it. The signature stays as it is, and refreshOnly, focusChanged and synchWithHelpInThisWindow still go straight to the command, so callers compile unchanged and the command receives those flags as it does now.

Inside FindHelpTarget the full-window check stays first and still uses the context of the view manager with a null key. A named view comes next, then the ribbon button, but only when focusChanged is false, and finally the active view. A null or empty override still counts as no name. The main window's ribbon asks for help with only a false refreshOnly, so that path keeps looking under the mouse and gets the ribbon help it gets today. A ribbon button without a HelpKey still gives a null key in the ribbon context.

The mapping from view tags to contexts is needed by both the named and the active path, so it cannot stay as one if chain buried in a branch. The eight tags compared with Equals go into a dictionary, and the two model tree prefixes go into an array together with the note that tests use them too. GetOwnHelpTarget combines these and returns null for a view that has no context of its own. Each path then builds its own fallback key, which is where the two really differ.

Order inside the mapping deserves a check, because the chain tested the four exact tags such as "settings" before the "methodeditorcodeview" prefix, and I test the prefix first. None of the eight exact tags begins with that prefix, so no tag can change its outcome. The method editor check also still comes before SystemUtil.IsCadDesktop, as do the exact tags, so a CAD desktop still sends only the remaining tags to GUIContext.MODELTREE. That holds for named views too: on a CAD desktop "graphics" goes to the model tree context, as it does now.

For the active view I keep the fallback exactly. An empty tag leads to GetHelpKey on the active control, and any other tag gives "view_" plus the tag, or the bare "view_" when there is no active control. Whether that bare key is useful is a separate question, and this path is not the one that names a view. The only difference is that the active tag is read once where the old branch read it twice.

One thing I rely on is that the main view already reports the new view as active when the focus change arrives. That is probably so, since the present code depends on the same call whenever the mouse is away from the ribbon, but it is worth checking in the running program. UpdateHelpViewState takes an activeViewTag and probably hands it on as the named view, so its requests would follow that tag as well. That is the intended result, and I say so in its comment.

Several comments need to follow the code. The opening description gives the old set of sources, and the summary above GetContextHelp gives the old order, so both have to say that named views come before the mouse and that focus changes ignore it. The focus-change method and the two-argument overload get a short remark each, because that is where a reader will wonder which rule applies.

A test should pin the order and not only the single cases. With a ribbon button under the mouse, a plain request must give the ribbon context, a focus change must give the context of the active view, and a named view must give its own. A full-window perspective must win over all three. I would add the named "graphics" case with no active view and with no active control, expecting "view_graphics" both times, and run every tag and prefix in the mapping through a plain request to show that the contexts are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns help requests into GetContextHelpCommand runs, choosing the GUI context and help key from
- * the perspective, from the ribbon button under the mouse, or from the active view tag. Help keys
+ * the perspective, from a view named in the request, from the ribbon button under the mouse, or from
+ * the active view tag. Requests made on a focus change never look under the mouse. Help keys
  * live in the HelpKey attached property on visual elements and are found by walking up the visual
  * tree until the main window view is reached. UpdateHelpViewState opens or closes the dockable
  * "helpview" and then refreshes its content. A separate map keeps one help view per perspective
@@ -49,6 +50,39 @@
     /// </summary>
     private Dictionary<PerspectiveType, IDesktopView> helpViewMap = new Dictionary<PerspectiveType, IDesktopView>();
 
+    /// <summary>
+    /// The views that have a GUI context of their own, by exact view tag.
+    /// </summary>
+    private static readonly Dictionary<string, GUIContext> viewHelpContexts = new Dictionary<string, GUIContext> {
+      { "settings", GUIContext.SETTINGS },
+      { "properties", GUIContext.PROPERTIES },
+      { "add_physics", GUIContext.ADDPHYSICSVIEW },
+      { "add_study", GUIContext.ADDSTUDYVIEW },
+      { "modeltree", GUIContext.MODELTREE },
+      { "application_builder_model_tree", GUIContext.MODELTREE },
+      { "form_editor_modeltree", GUIContext.MODELTREE },
+      { "method_editor_left_view", GUIContext.MODELTREE }
+    };
+
+    /// <summary>
+    /// Views whose tag starts with one of these show the help of the model tree.
+    /// </summary>
+    // NOTE: these are used also in tests, change there if changed here
+    private static readonly string[] modelTreeViewPrefixes = { "form_editor_editor", "application_editor_view" };
+
+    /// <summary>
+    /// What a help request is about. The key is null when the context needs none or none was found.
+    /// </summary>
+    private class HelpTarget {
+      public readonly GUIContext Context;
+      public readonly string Key;
+
+      public HelpTarget(GUIContext context, string key) {
+        Context = context;
+        Key = key;
+      }
+    }
+
     public HelpManager(MainWindow mainWindow) { 
       this.mainWindow = mainWindow;
     }
@@ -62,7 +96,8 @@
     }
 
     public void UpdateContextHelpOnFocusChange() {
-      // The empty override makes GetContextHelp fall back to the main view's active view.
+      // The empty override makes GetContextHelp fall back to the main view's active view. As this is
+      // a focus change, a ribbon button that is still under the mouse is ignored.
       GetContextHelp(true, true, "", null);
     }
 
@@ -71,60 +106,72 @@
     }
 
     public void GetContextHelp(bool refreshOnly, string overrideActiveViewTag) {
+      // A non-empty tag asks about that view, whatever is under the mouse or active.
       GetContextHelp(refreshOnly, false, overrideActiveViewTag, null);
     }
 
     /// <summary>
-    /// The checks run in a fixed order. A full-window perspective wins first, then a ribbon button
-    /// with an F1 tooltip under the mouse, then the active view tag.
+    /// The checks run in a fixed order. A full-window perspective wins first, then a view named by
+    /// overrideActiveViewTag, then a ribbon button with an F1 tooltip under the mouse, then the
+    /// active view tag. The ribbon button is not considered on a focus change.
     /// </summary>
     public void GetContextHelp(bool refreshOnly, bool focusChanged, string overrideActiveViewTag, string synchWithHelpInThisWindow) {
+      HelpTarget target = FindHelpTarget(focusChanged, overrideActiveViewTag);
+      mainWindow.CommandManager.Run(new GetContextHelpCommand(mainWindow, target.Context, target.Key, refreshOnly, focusChanged, synchWithHelpInThisWindow));
+    }
+
+    private HelpTarget FindHelpTarget(bool focusChanged, string requestedViewTag) {
       IMainWindowView mainView = mainWindow.MainView;
 
       if (mainView.IsFullWindowPerspective()) {
-        mainWindow.CommandManager.Run(new GetContextHelpCommand(mainWindow, mainWindow.ViewManager.GUIContext, null, refreshOnly, focusChanged, synchWithHelpInThisWindow));
-        return;
-      }
-
-      // Elements under the mouse that are not FrameworkElements give null, and the request then
-      // falls through to the view-tag path.
-      DependencyObject tooltipObject = GetTooltipObject(Mouse.DirectlyOver as FrameworkElement);
-      if (tooltipObject != null) { // get help from a ribbon button
-        // The key is null when the button has no HelpKey set.
-        var tooltipHelpKey = (string)tooltipObject.GetValue(HelpManager.HelpKeyProperty);
-        mainWindow.CommandManager.Run(new GetContextHelpCommand(mainWindow, GUIContext.RIBBON, tooltipHelpKey, refreshOnly, focusChanged, synchWithHelpInThisWindow));
-      } else { //desktop view and control
-        // A null or empty override falls back to the main view's active view tag.
-        string activeViewTag = overrideActiveViewTag != null && overrideActiveViewTag.Length > 0 ? overrideActiveViewTag : mainView.GetActiveView();
-
-        if (activeViewTag.Equals("settings")) {
-          mainWindow.CommandManager.Run(new GetContextHelpCommand(mainWindow, GUIContext.SETTINGS, null, refreshOnly, focusChanged, synchWithHelpInThisWindow));
-        } else if (activeViewTag.Equals("properties")) {
-          mainWindow.CommandManager.Run(new GetContextHelpCommand(mainWindow, GUIContext.PROPERTIES, null, refreshOnly, focusChanged, synchWithHelpInThisWindow));
-        } else if (activeViewTag.Equals("add_physics")) {
-          mainWindow.CommandManager.Run(new GetContextHelpCommand(mainWindow, GUIContext.ADDPHYSICSVIEW, null, refreshOnly, focusChanged, synchWithHelpInThisWindow));
-        } else if (activeViewTag.Equals("add_study")) {
-          mainWindow.CommandManager.Run(new GetContextHelpCommand(mainWindow, GUIContext.ADDSTUDYVIEW, null, refreshOnly, focusChanged, synchWithHelpInThisWindow));
-	} else if (activeViewTag.StartsWith("methodeditorcodeview")) {
-          mainWindow.CommandManager.Run(new GetContextHelpCommand(mainWindow, GUIContext.DESKTOPVIEW, "view_methodeditorcodeview", refreshOnly, focusChanged, synchWithHelpInThisWindow));
-        } else if (activeViewTag.Equals("modeltree") ||
-                  activeViewTag.Equals("application_builder_model_tree") ||
-                  activeViewTag.Equals("form_editor_modeltree") ||
-                  activeViewTag.Equals("method_editor_left_view") ||
-                  activeViewTag.StartsWith("form_editor_editor") ||  // NOTE: this is used also in tests, change there if changed here
-                  activeViewTag.StartsWith("application_editor_view") || SystemUtil.IsCadDesktop) { // NOTE: this is used also in tests, change there if changed here
-
-          mainWindow.CommandManager.Run(new GetContextHelpCommand(mainWindow, GUIContext.MODELTREE, null, refreshOnly, focusChanged, synchWithHelpInThisWindow));
-        } else {
-          string focusedViewTag = mainView.GetActiveView();
-          DependencyObject helpControl = mainView.GetActiveDependencyObject();
-          // When no view tag is focused, the key comes from the active control or its nearest
-          // ancestor carrying HelpKey. Otherwise it is "view_" plus activeViewTag, for example
-          // "view_graphics", or just "view_" when there is no active control.
-          string helpViewTag = "".Equals(focusedViewTag) ? GetHelpKey(helpControl) : "view_" + (helpControl != null ? activeViewTag : "");
-          mainWindow.CommandManager.Run(new GetContextHelpCommand(mainWindow, GUIContext.DESKTOPVIEW, helpViewTag, refreshOnly, focusChanged, synchWithHelpInThisWindow));
+        return new HelpTarget(mainWindow.ViewManager.GUIContext, null);
+      }
+
+      if (!string.IsNullOrEmpty(requestedViewTag)) { // the request names the view
+        return GetOwnHelpTarget(requestedViewTag) ?? new HelpTarget(GUIContext.DESKTOPVIEW, "view_" + requestedViewTag);
+      }
+
+      if (!focusChanged) {
+        // Elements under the mouse that are not FrameworkElements give null, and the request then
+        // falls through to the active view.
+        DependencyObject tooltipObject = GetTooltipObject(Mouse.DirectlyOver as FrameworkElement);
+        if (tooltipObject != null) { // get help from a ribbon button
+          // The key is null when the button has no HelpKey set.
+          return new HelpTarget(GUIContext.RIBBON, (string)tooltipObject.GetValue(HelpKeyProperty));
         }
       }
+
+      return GetActiveViewHelpTarget(mainView);
+    }
+
+    private static HelpTarget GetActiveViewHelpTarget(IMainWindowView mainView) {
+      string activeViewTag = mainView.GetActiveView();
+      HelpTarget ownTarget = GetOwnHelpTarget(activeViewTag);
+      if (ownTarget != null) {
+        return ownTarget;
+      }
+
+      DependencyObject helpControl = mainView.GetActiveDependencyObject();
+      // When no view is active, the key comes from the active control or its nearest ancestor
+      // carrying HelpKey. Otherwise it is "view_" plus activeViewTag, for example
+      // "view_graphics", or just "view_" when there is no active control.
+      string helpKey = activeViewTag.Length == 0 ? GetHelpKey(helpControl) : "view_" + (helpControl != null ? activeViewTag : "");
+      return new HelpTarget(GUIContext.DESKTOPVIEW, helpKey);
+    }
+
+    private static HelpTarget GetOwnHelpTarget(string viewTag) {
+      // Returns null for a view without a help target of its own.
+      if (viewTag.StartsWith("methodeditorcodeview")) {
+        return new HelpTarget(GUIContext.DESKTOPVIEW, "view_methodeditorcodeview");
+      }
+      GUIContext context;
+      if (viewHelpContexts.TryGetValue(viewTag, out context)) {
+        return new HelpTarget(context, null);
+      }
+      if (modelTreeViewPrefixes.Any(prefix => viewTag.StartsWith(prefix)) || SystemUtil.IsCadDesktop) {
+        return new HelpTarget(GUIContext.MODELTREE, null);
+      }
+      return null;
     }
 
     private DependencyObject GetTooltipObject(DependencyObject obj) {
@@ -157,7 +204,8 @@
     // Must only be called on main GUI thread, because it uses mainWindows and GUI objects
     public bool UpdateHelpViewState(string activeViewTag, bool isShowingHelpView) {
       // Returns false only when showing is requested but no "helpview" is registered. In that case
-      // a non-refresh help request is still sent.
+      // a non-refresh help request is still sent. When activeViewTag is not empty, the help is about
+      // that view and not about a ribbon button under the mouse.
       IMainWindowView mainView = mainWindow.MainView;
       if (!isShowingHelpView) { // Hide help view
         var helpDockableView = mainView.GetView("helpview");
